In the passive mapplet path, the Input Transformation names behind the carry-columns placeholder are written into SQL literals. For nested WITH queries they are then read back by stripping quotes, so an emitter detail decides which names the deeper select lists carry. The argument list is also assembled in two places, and every lineage walk rescans all DAG edges for each node it visits.

Rework this path so that every select list of a transformation names exactly the inputs its lineage found, and edges are not rescanned. Markers, argument order, skipped lists and output for ordinary names must stay the same.

The carry-columns work has two halves. The first finds which Input Transformations lie upstream of each query, and the second puts a call listing those names into the query's select lists. The first half produces a `HashSet<string>` per transformation, which is a good form for the data. The second half turns that set into a `SqlExpr` almost at once, and from then on the expression is the main thing handed around.

That early conversion causes most of the awkwardness. `AddCarryColumnPlaceholderRecursive` receives only a query and a finished expression. When the query is itself a `SqlWithCte`, the code below it needs the names again, so `ExtractInputsAndApplyToWithCte` looks inside the `SqlFunctionExpr`, walks its arguments, takes each literal's text and calls `LiteralEmitterUtils.RemoveQuotes` on it. The program is parsing its own output to recover a value it held a few calls earlier.

The round trip is harmless for a name like IN_A, but it makes correctness depend on quoting and unquoting being exact inverses. I have not checked how `RemoveQuotes` treats a name that itself contains a quote character, and this code should not have to care. The extraction also drops blank names and silently skips any argument that is not a literal, so a deeply nested select list could in principle carry fewer names than the outer one. If nothing were recovered, a call with no arguments would still be added. Such names are probably rare or impossible in real mapplets, but the rule should be simple: one transformation, one list of names.

The argument construction is duplicated for the same reason. `AddCarryColumnPlaceholder` sorts the names and builds literals, and `AddPlaceholderToWithCte` repeats the same chain to get a passthrough version. Both must sort the same way or the outer and inner calls would disagree. In addition, one passthrough expression object is placed in the select list of every inner CTE, so several parents share one AST node. I know of no failure from that, but separate nodes are the safer shape for a tree.

My approach is to keep the names as data until the moment a column is appended. The functions that walk the query take a marker string and an `IReadOnlyList<string>` of input names. Only `AddPlaceholderToSelect` needs an expression, and it gets one from a small helper, `BuildPlaceholderCall`, which is then the only place that knows how the call is put together. Each select list gets its own node as a consequence.

With names and marker passed explicitly, `AddCarryColumnPlaceholder` can serve as the recursive function too. It already distinguishes a plain SELECT, a WITH query and everything else, which is exactly what `AddCarryColumnPlaceholderRecursive` does. The second dispatcher existed only because its parameter was an expression. `AddPlaceholderToWithCte` can therefore call back into `AddCarryColumnPlaceholder` for each inner query, and the extraction step has no remaining purpose.

The marker rule needs care. Today the boolean `isFirstCte` selects between the two markers, the chosen one goes to the outer final SELECT, and inner CTEs always receive passthrough. I keep that by choosing the marker in the loop from `i == 0`, passing it down as the marker for the final SELECT, and always using `PassthroughMarker` when recursing into a CTE's query. A nested WITH then gets passthrough in its own final SELECT as well, as it does now. Since both marker strings are read by something further along, I put them in constants with their exact present values.

Take a first query whose lineage set is {IN_B, IN_A} and whose body is a WITH containing a CTE X. X is itself a WITH, with a CTE Y that selects ID and a final SELECT of ID from Y. At present the outer final SELECT gets `__carry_columns_from_source__` with IN_A, IN_B. X is then handled by reading IN_A and IN_B back out of the passthrough call's literals, and both Y and X's final SELECT get `__carry_columns_passthrough__` with IN_A, IN_B. Under the new code the list [IN_A, IN_B] is handed down unchanged, and the same three select lists receive the same three calls. The difference is that no literal is ever read back.

Sorting moves to the lineage map. Each entry is stored as a list produced by `OrderBy(x => x)`, the same default ordering used now, so the argument order does not change. Storing a sorted list rather than a set also tells the reader that the order matters to the output. The set is still the right structure while the walk is collecting names, so `FindAncestorInputTransformations` goes on using one internally.

The walk itself repeats work. For every node it dequeues, it filters the whole of `dag.Edges` by target id, and this happens again for every query. With 20 edges and 10 queries that each visit 5 nodes, that is 10 times 5 times 20, or 1000 id comparisons. Building a lookup from target id to source nodes before the query loop reads the 20 edges once, and the walks then do 50 keyed lookups. An `ILookup` suits this because indexing a missing key gives an empty sequence, so a node without predecessors needs no special handling.

I considered propagating input names forward from each Input Transformation, which would fill all the sets with one walk per input. I prefer to keep the backward walk, since it preserves exactly which nodes are reached, including any that appear only as an edge's source. The lookup uses `StringComparer.OrdinalIgnoreCase`, matching the current id comparison. Dropping the `Distinct` call is safe because the `visited` check already prevents a node from being enqueued twice, even when two edges join the same pair.

Several cases must come out as before. A transformation with no upstream inputs still has no map entry, gets an empty list and is returned untouched by the count check. A query that is neither a `SqlSelect` nor a `SqlWithCte` still passes through unchanged. The signature of `BuildPassiveMappletMacroBodyAst` does not move, so the mapplet converter that calls it needs no adjustment. The only visible difference would be for an unusual name, blank or altered by unquoting, where a deeply nested list now matches the outer one.

A few comments have to follow the code. The summary of `AddPlaceholderToWithCte` names its partner in the mutual recursion, which becomes `AddCarryColumnPlaceholder`. The remarks about a missing entry giving an empty set should speak of a list, and the lineage map's summary should say that its names are already sorted.

Tests should pin the rendered SQL rather than the helpers. The most useful case is the first query with a WITH inside a WITH and two inputs supplied in reverse order, checking the from-source marker on the outer final SELECT, passthrough on every inner list, and IN_A before IN_B throughout. A second case should use a diamond-shaped DAG with ids that differ in case between edges and nodes, and check that each input is listed once. A third should give a nested query an input name containing a quote and assert that the inner and outer calls carry the same arguments.

@@ -35,6 +35,16 @@
         private static readonly SqlEmit Sql = SqlEmit.Instance;
 
         /// <summary>
+        /// Name of the placeholder call used in the first CTE of a passive mapplet.
+        /// </summary>
+        private const string FromSourceMarker = "__carry_columns_from_source__";
+
+        /// <summary>
+        /// Name of the placeholder call used in later CTEs and in every nested CTE.
+        /// </summary>
+        private const string PassthroughMarker = "__carry_columns_passthrough__";
+
+        /// <summary>
         /// Composes the SQL queries into a CTE body AST.
         /// </summary>
         public static SqlWithCte BuildMacroBodyAst(IEnumerable<ISqlQueryForDbt> queries)
@@ -99,8 +109,8 @@
                 throw new ArgumentException("At least one query is required", nameof(queries));
             }
 
-            // Case-insensitive map from transformation name to the Input Transformation names
-            // upstream of it; transformations with no such ancestors have no entry.
+            // Case-insensitive map from transformation name to the sorted names of the Input
+            // Transformations upstream of it; transformations with no such ancestors have no entry.
             var inputByTransformationName = BuildInputTransformationLineageMap(queryList, transformationDag, mapplet);
 
             var ctes = new List<SqlCommonTableExpression>();
@@ -119,13 +129,14 @@
                     throw new InvalidOperationException($"Query AST for transformation '{query.TransformationName}' must be a ISqlDml, but was {query.SqlQueryAst.GetType().Name}");
                 }
 
-                // A missing entry yields an empty set, which makes AddCarryColumnPlaceholder
+                // A missing entry yields an empty list, which makes AddCarryColumnPlaceholder
                 // return the query unchanged.
-                var predecessorInputs = inputByTransformationName.GetValueOrDefault(queryName, []);
+                var inputNames = inputByTransformationName.GetValueOrDefault(queryName, []);
 
                 // Only the first CTE (i == 0) gets the from-source marker; every later CTE gets
                 // the passthrough marker.
-                var finalDmlQuery = AddCarryColumnPlaceholder(dmlQuery, i == 0, predecessorInputs);
+                var marker = i == 0 ? FromSourceMarker : PassthroughMarker;
+                var finalDmlQuery = AddCarryColumnPlaceholder(dmlQuery, marker, inputNames);
 
                 var cte = Sql.CommonTableExpression(
                     Sql.SimpleName(queryName),
@@ -142,44 +153,34 @@
         }
 
         /// <summary>
-        /// Builds a call such as __carry_columns_passthrough__ with the literal arguments IN_A,
-        /// IN_B and adds it as an extra column. A plain SELECT gets it directly. A WITH query gets
-        /// it in its inner CTEs and its final SELECT. Any other DML kind is returned unchanged.
+        /// Adds a carry-columns call listing the input names as an extra column. A plain SELECT
+        /// gets it directly. A WITH query gets it in its inner CTEs and its final SELECT. Any other
+        /// DML kind is returned unchanged. Also used for the queries of nested CTEs.
         /// </summary>
         private static ISqlDml AddCarryColumnPlaceholder(
             ISqlDml dmlQuery,
-            bool isFirstCte,
-            HashSet<string> predecessorInputs
+            string marker,
+            IReadOnlyList<string> inputNames
         )
         {
             // Nothing to carry if no predecessors have inputs
-            if (predecessorInputs.Count == 0)
+            if (inputNames.Count == 0)
             {
                 return dmlQuery;
             }
-
-            var carryType = isFirstCte ? "__carry_columns_from_source__" : "__carry_columns_passthrough__";
-            // Names are sorted so the emitted argument order is stable whatever the HashSet's
-            // iteration order; {IN_B, IN_A} becomes IN_A, IN_B.
-            var args = predecessorInputs
-                .OrderBy(x => x)
-                .Select(input => Sql.Argument(Sql.LiteralExpr(Sql.Literal(input))))
-                .ToArray();
-
-            var placeholderExpr = Sql.FunctionExpr(Sql.SingleNameExpr(carryType), Sql.ArgumentList(args));
 
             // Handle direct SELECT queries
             if (dmlQuery is SqlSelect selectQuery)
             {
-                return AddPlaceholderToSelect(selectQuery, placeholderExpr);
+                return AddPlaceholderToSelect(selectQuery, marker, inputNames);
             }
 
             // Handle WITH-CTE queries
             if (dmlQuery is SqlWithCte withCteQuery)
             {
-                // The original placeholder, possibly the from-source marker, goes only to the
-                // outer final SELECT; inner CTEs are given a passthrough version.
-                return AddPlaceholderToWithCte(withCteQuery, placeholderExpr, predecessorInputs);
+                // The given marker, possibly the from-source one, goes only to the final SELECT
+                // of this WITH query; its inner CTEs are given the passthrough marker.
+                return AddPlaceholderToWithCte(withCteQuery, marker, inputNames);
             }
 
             // For other query types, return as-is
@@ -190,7 +191,11 @@
         /// Appends the placeholder as the last select column, keeping the existing columns in their
         /// order.
         /// </summary>
-        private static SqlSelect AddPlaceholderToSelect(SqlSelect selectQuery, SqlExpr placeholderExpr)
+        private static SqlSelect AddPlaceholderToSelect(
+            SqlSelect selectQuery,
+            string marker,
+            IReadOnlyList<string> inputNames
+        )
         {
             // Don't add placeholder for SELECT * queries
             if (selectQuery.SelectBody.Columns.Any(column => column is ISqlSelectAllColumns { HasAsterisk: true }))
@@ -200,7 +205,7 @@
 
             // Works on a new list so the original column sequence passed to Copy is not modified.
             var updatedColumns = selectQuery.SelectBody.Columns.ToList();
-            updatedColumns.Add(placeholderExpr);
+            updatedColumns.Add(BuildPlaceholderCall(marker, inputNames));
 
             var updatedSelectBody = selectQuery.SelectBody.Copy(columns: updatedColumns);
 
@@ -209,26 +214,18 @@
 
         /// <summary>
         /// Rewrites every CTE of a WITH query, except ones named lookup_reference, and its final
-        /// SELECT. This method and ExtractInputsAndApplyToWithCte call each other, so WITH queries
-        /// nested to any depth are reached.
+        /// SELECT. This method and AddCarryColumnPlaceholder call each other, so WITH queries
+        /// nested to any depth are reached, all with the same input names.
         /// </summary>
         private static SqlWithCte AddPlaceholderToWithCte(
             SqlWithCte withCte,
-            SqlExpr placeholderExpr,
-            HashSet<string> predecessorInputs
+            string finalSelectMarker,
+            IReadOnlyList<string> inputNames
         )
         {
             // Recursively process all CTEs - they may be nested WITH expressions
             var updatedCtes = new List<SqlWithElement>();
             var cteElements = withCte.CTEs.ToList();
-            // The arguments are rebuilt from the same names so nested CTEs always receive the
-            // passthrough marker, even when the outer call used the from-source marker.
-            var args = predecessorInputs
-                .OrderBy(x => x)
-                .Select(input => Sql.Argument(Sql.LiteralExpr(Sql.Literal(input))))
-                .ToArray();
-
-            var passthroughPlaceholderExpr = Sql.FunctionExpr(Sql.SingleNameExpr("__carry_columns_passthrough__"), Sql.ArgumentList(args));
 
             foreach (var element in cteElements)
             {
@@ -242,7 +239,9 @@
                     }
 
                     // Add placeholder to this CTE's query and keep it
-                    var updatedQuery = AddCarryColumnPlaceholderRecursive(cte.Query, passthroughPlaceholderExpr);
+                    // Inner CTEs always receive the passthrough marker, even when the final SELECT
+                    // uses the from-source marker.
+                    var updatedQuery = AddCarryColumnPlaceholder(cte.Query, PassthroughMarker, inputNames);
                     // Only the query of the CTE changes; its name and other settings come from the
                     // existing node via Copy.
                     var updatedCte = cte.Copy(query: updatedQuery);
@@ -261,82 +260,37 @@
             // Also handle the final SELECT statement
             if (withCte.Statement is SqlSelect finalSelect)
             {
-                finalQuery = AddPlaceholderToSelect(finalSelect, placeholderExpr);
+                finalQuery = AddPlaceholderToSelect(finalSelect, finalSelectMarker, inputNames);
             }
 
             return withCte.Copy(statement: finalQuery, cTEs: updatedCtes);
         }
 
         /// <summary>
-        /// Recursively adds placeholder to nested queries (including those inside WITH CTEs)
-        /// </summary>
-        private static ISqlDml AddCarryColumnPlaceholderRecursive(ISqlDml dmlQuery, SqlExpr placeholderExpr)
-        {
-            // Dispatches one CTE's query: a SELECT gets the column appended, a nested WITH is
-            // recursed into, and anything else is left unchanged.
-            if (dmlQuery is SqlSelect selectQuery)
-            {
-                return AddPlaceholderToSelect(selectQuery, placeholderExpr);
-            }
-
-            // Handle nested WITH queries recursively. The input names carried by the placeholder
-            // (e.g. __carry_columns_passthrough__('CUSTOMER','ORDERS')) are extracted and
-            // re-applied to the nested WITH query.
-            if (dmlQuery is SqlWithCte nestedWithQuery)
-            {
-                return ExtractInputsAndApplyToWithCte(nestedWithQuery, placeholderExpr);
-            }
-
-            // For other query types, return as-is
-            return dmlQuery;
-        }
-
-        /// <summary>
-        /// The input names travel only inside the placeholder's literal arguments, so they are read
-        /// back from it to rebuild the passthrough call for the nested WITH. Blank names are
-        /// dropped and duplicates that differ only in case collapse. A placeholder that is not a
-        /// function call yields an empty set, yet a passthrough call with no arguments is still
-        /// added.
-        /// </summary>
-        private static SqlWithCte ExtractInputsAndApplyToWithCte(SqlWithCte withCte, SqlExpr placeholderExpr)
-        {
-            var predecessorInputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            if (placeholderExpr is SqlFunctionExpr functionExpr)
-            {
-                if (functionExpr.ArgumentList?.Arguments is not null)
-                {
-                    foreach (var argument in functionExpr.ArgumentList.Arguments)
-                    {
-                        if (FunctionArgumentUtils.GetExpression(argument) is SqlLiteralExpr { Literal: { } lit })
-                        {
-                            // Literal text is stored quoted, so quotes are removed to recover the
-                            // bare name that was passed to Sql.Literal.
-                            var raw = LiteralEmitterUtils.RemoveQuotes(lit.Text);
-
-                            if (!string.IsNullOrWhiteSpace(raw))
-                            {
-                                predecessorInputs.Add(raw);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return AddPlaceholderToWithCte(withCte, placeholderExpr, predecessorInputs);
+        /// Builds the carry-columns call for one select list, for example
+        /// __carry_columns_passthrough__ with the literal arguments IN_A, IN_B. Every call returns
+        /// a new expression, so select lists never share a placeholder node.
+        /// </summary>
+        private static SqlExpr BuildPlaceholderCall(string marker, IReadOnlyList<string> inputNames)
+        {
+            var args = inputNames
+                .Select(input => Sql.Argument(Sql.LiteralExpr(Sql.Literal(input))))
+                .ToArray();
+
+            return Sql.FunctionExpr(Sql.SingleNameExpr(marker), Sql.ArgumentList(args));
         }
 
         /// <summary>
         /// Returns an empty map when the mapplet has no Input Transformations. Then no query gets a
-        /// placeholder.
-        /// </summary>
-        private static Dictionary<string, HashSet<string>> BuildInputTransformationLineageMap(
+        /// placeholder. The names in each entry are already in the order in which they are emitted.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<string>> BuildInputTransformationLineageMap(
             List<ISqlQueryForDbt> queries,
             DagPipeline<Transformation> transformationDag,
             InfPcMapplet mapplet
         )
         {
-            var inputByTransformationName = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var inputByTransformationName = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
 
             // Extract Input Transformation names from mapplet
             var inputTransformationNames = mapplet.GetTransformations()
@@ -352,6 +306,11 @@
             // Build a mapping of transformation names to DAG nodes
             var nodeByName = transformationDag.Nodes.ToDictionary(n => n.Id, n => n, StringComparer.OrdinalIgnoreCase);
 
+            // Index incoming edges by target node once, so the walk of each query does not have to
+            // scan every edge of the DAG for every node it visits.
+            var predecessorsById = transformationDag.Edges
+                .ToLookup(e => e.To.Id, e => e.From, StringComparer.OrdinalIgnoreCase);
+
             // For each transformation query, find which Input Transformations feed into it
             foreach (var query in queries)
             {
@@ -364,13 +323,15 @@
                     continue;
                 }
 
-                var reachableInputNames = FindAncestorInputTransformations(currentNode, transformationDag, inputTransformationNames);
-
-                // Only non-empty sets are stored, which keeps the missing-entry and empty-set
+                var reachableInputNames = FindAncestorInputTransformations(currentNode, predecessorsById, inputTransformationNames);
+
+                // Only non-empty lists are stored, which keeps the missing-entry and empty-list
                 // cases identical for callers.
                 if (reachableInputNames.Count > 0)
                 {
-                    inputByTransformationName[queryName] = reachableInputNames;
+                    // Names are sorted so the emitted argument order is stable whatever the
+                    // HashSet's iteration order; {IN_B, IN_A} becomes IN_A, IN_B.
+                    inputByTransformationName[queryName] = reachableInputNames.OrderBy(x => x).ToList();
                 }
             }
 
@@ -383,7 +344,7 @@
         /// </summary>
         private static HashSet<string> FindAncestorInputTransformations(
             DagNode<Transformation> startNode,
-            DagPipeline<Transformation> dag,
+            ILookup<string, DagNode<Transformation>> predecessorsById,
             HashSet<string> inputTransformationNames
         )
         {
@@ -409,11 +370,9 @@
                     result.Add(current.Id);
                 }
 
-                // Enqueue all predecessors (incoming edges)
-                foreach (var predecessor in dag.Edges
-                    .Where(e => e.To.Id.Equals(current.Id, StringComparison.OrdinalIgnoreCase))
-                    .Select(e => e.From)
-                    .Distinct())
+                // Enqueue all predecessors (incoming edges); a node without any yields an empty
+                // sequence, and repeated edges are filtered by the visited check.
+                foreach (var predecessor in predecessorsById[current.Id])
                 {
                     if (!visited.Contains(predecessor.Id))
                     {
